Every consumer of drawings depends on a single contract that mixes three jobs: listing what is accessible, fetching one particular drawing, and observing what is placed on a drawing. Code that only needs a project's main drawing still declares a dependency on live observation, and a substitute for it has to supply everything. Let consumers depend on just the job they use, so that their needs are explicit and they are easier to test. Existing users and the existing implementation of IDrawingService must keep working unchanged.

IDrawingService describes itself as a "Service providing drawings", and that vague summary hides three different roles. GetAllDrawingTagsAsync belongs with the calls that list what is accessible. GetMainDrawingAsync and GetDrawingFromIdAsync each return one drawing. ObserveLocations through ObserveDrillDowns return observables of what sits on a drawing the caller already holds. Since all of these are members of one interface, a constructor that takes it says nothing about which role it needs.

The callers I know of fall along the same lines. The unified search filter providers list sets, drawings and tags; the deep link restorer and the plan viewer navigation fetch one drawing; PlanViewerControlDelegate observes drill-downs, issues and processes with a throttle. So I want one contract per role: IDrawingCatalogService, IDrawingLookupService and IDrawingObservationService. IDrawingService then becomes the sum of the three, with no members of its own.

I considered leaving the interface whole and adding narrower ones beside it that repeat the signatures. That would give two declarations of each method to keep in step, and DrawingService would have to list the new interfaces before anyone could use them. Moving the members into base interfaces avoids both problems: whatever implements IDrawingService implements the three parts automatically. A split into only listing and observing is also possible, but it would leave GetMainDrawingAsync tied to the catalogue calls, although the code that wants one drawing has no interest in tags or sets.

Take a class that only calls GetMainDrawingAsync(project). Today its parameter is an IDrawingService, so a hand-written fake must also implement GetAllDrawingTagsAsync, ObserveDrillDowns and the rest. With the split it can ask for IDrawingLookupService, and the fake has two methods, GetMainDrawingAsync and GetDrawingFromIdAsync. For an existing call such as ObserveDrillDowns(drawing, _planViewerObservableThrottle) on an IDrawingService, the compiler finds the same signature on the inherited IDrawingObservationService. Leaving the second argument out still passes null, because the default value moves along with the declaration.

Compatibility rests on two points. No method name appears in more than one of the three parts, so a lookup through IDrawingService cannot become ambiguous. And DrawingService implements its methods publicly, at least those I know of, which satisfies an inherited interface member just as well as a direct one. An explicit implementation written as IDrawingService.Something would stop compiling, because the member would now be declared on a base interface. I expect GetAllDrawingsAsync and ObserveProcesses to be public like the others, but that still has to be checked.

Dependency injection is the other thing to verify. A container that only knows DrawingService as IDrawingService will probably not resolve IDrawingLookupService by itself, so the first consumer that switches to a narrower type may need a registration, and it should resolve to the same instance if the service is shared. Nothing forces that now: consumers that ask for IDrawingService keep doing so and can move over one at a time. I keep all four interfaces together because IDrawingService has no meaning without its parts, and I put it last so that it reads as their combination. Its remarks tell new consumers to prefer the narrower contracts.

There is no runtime logic to exercise, so the compiler does most of the checking: the solution has to build with DrawingService and its callers untouched. A small test can pin the relationship by assigning an IDrawingService to a variable of each of the three narrower types. A second one worth having gives a consumer a substitute for only one role, since that is the benefit the split is for.

@@ -8,9 +8,12 @@
 namespace Business.Contract.Service.Drawing
 {
     /// <summary>
-    ///     Service providing drawings.
+    ///     Service listing the accessible drawings, along with the sets and tags organizing them.
     /// </summary>
-    public interface IDrawingService
+    /// <remarks>
+    ///     Intended for consumers browsing or filtering drawings.
+    /// </remarks>
+    public interface IDrawingCatalogService
     {
         /// <summary>
         ///     Asynchronously retrieves all the accessible <see cref="IDrawingSet" />.
@@ -26,7 +29,16 @@
         ///     Asynchronously retrieves all the tags within the <see cref="IDrawing" />.
         /// </summary>
         Task<IEnumerable<string>> GetAllDrawingTagsAsync();
+    }
 
+    /// <summary>
+    ///     Service retrieving a single drawing, either from its project or from its identifier.
+    /// </summary>
+    /// <remarks>
+    ///     Intended for consumers opening or checking one particular drawing.
+    /// </remarks>
+    public interface IDrawingLookupService
+    {
         /// <summary>
         ///     Asynchronously retrieves a drawing by <see cref="IProject" />.
         /// </summary>
@@ -36,7 +48,16 @@
         ///     Asynchronously retrieves <see cref="IDrawingAggregate" /> by identifier.
         /// </summary>
         Task<IDrawingAggregate> GetDrawingFromIdAsync(string drawingId);
+    }
 
+    /// <summary>
+    ///     Service observing the elements placed on a drawing.
+    /// </summary>
+    /// <remarks>
+    ///     Intended for consumers displaying the content of a drawing they already hold.
+    /// </remarks>
+    public interface IDrawingObservationService
+    {
         /// <summary>
         ///     Observe <see cref="IDrawingLocationAggregate" /> for the specified <see cref="IDrawing" />.
         /// </summary>
@@ -57,4 +78,15 @@
         /// </summary>
         IObservable<IEnumerable<IDrawingDrillDownAggregate>> ObserveDrillDowns(IDrawing drawing, TimeSpan? throttling = null);
     }
+
+    /// <summary>
+    ///     Service providing drawings: listing, lookup and observation combined.
+    /// </summary>
+    /// <remarks>
+    ///     Prefer <see cref="IDrawingCatalogService" />, <see cref="IDrawingLookupService" /> or
+    ///     <see cref="IDrawingObservationService" /> when only one of these roles is needed.
+    /// </remarks>
+    public interface IDrawingService : IDrawingCatalogService, IDrawingLookupService, IDrawingObservationService
+    {
+    }
 }
